On a hunting cell, every bear's idle timer is set to exactly one pass of its clip, so a bear that starts eating or breathing is due to change after a single loop and the group looks restless. Let eating and breathing last a varying number of complete loops, so bears sometimes settle for longer. Grizzling should stay at one loop.

When ChangeAnim picks an idle, it cross-fades to the clip, sets it to loop at speed 1 and stores a value in m_targetIdleInterval. For breathing and eating that value is the clip length times a literal 1. The clips are set up to loop, yet the timer only ever allows for one pass. The only variety in duration comes from which clip is drawn, so two bears that both start eating always get the same interval.

The multiplier is already the right lever; it is just fixed. I want it to be a random whole number from one up to a limit per idle: three for breathing and four for eating, since grazing is the calmest thing a bear does and can bear the most repetition. Grizzling is a burst of activity and would look mechanical when repeated on purpose, so it keeps its single loop. A random duration in seconds would also vary things, but it would cut the clip at an arbitrary point of its cycle. Whole loops keep each idle a complete number of cycles, as it is today. Slowing the clip through its speed would stretch the motion itself, which is not what is wanted.

Take an eating clip of 4 seconds. Today the interval is always 4 * 1, so 4 seconds. With the new limit it becomes 4, 8, 12 or 16 seconds with equal chance. A breathing clip of 3 seconds gives 3 today, and 3, 6 or 9 afterwards. The integer form of Random.Range leaves out its upper bound, so the draw has to run from 1 to the limit plus one; without that, eating would never reach four loops. Starting at 1 also means the interval can never drop to zero or below the present length.

Both cases need the same draw, so I put it in one small private method that takes the idle kind and its limit, and keep the limits as named constants beside the clip lengths where they are easy to tune. The header comment says the timer is set to the clip's length, which would no longer hold for two of the three idles, so it has to change too. The structure is created from a realm state and a cell, and that construction is unaffected.

The visible side effect is that bears probably stay put longer between walks, since the base class most likely waits for this interval before moving on; that is worth checking in the game. A test should pin down that breathing and eating intervals are always whole multiples of the clip length, that the multiples stay within 1 to 3 and 1 to 4, that both ends do occur over many draws, and that grizzling still gives exactly one clip length.

@@ -2,7 +2,8 @@
  * Shows up to five bears on a hunting cell. CreateAnimal instantiates the first bear model and
  * wraps it in AnimatedHuntingBear, giving it the current animal count as its index, so indices run
  * from 0 in order of creation. When a bear reaches its target, ChangeAnim picks one of three
- * looping idle clips at random and sets the idle timer to that clip's length.
+ * looping idle clips at random and sets the idle timer: one clip length for grizzling, a random
+ * whole number of clip lengths for breathing and eating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,16 @@
             private readonly Dictionary<BearAnimType, float> m_animationLengths = new Dictionary<BearAnimType, float>();
 
             /// <summary>
+            /// Most loops that a single breathing idle may last.
+            /// </summary>
+            private const int MaxBreatheLoops = 3;
+
+            /// <summary>
+            /// Most loops that a single eating idle may last.
+            /// </summary>
+            private const int MaxEatingLoops = 4;
+
+            /// <summary>
             /// The display animation of an animal.
             /// </summary>
             private BearAnimType m_animType;
@@ -90,15 +101,25 @@
                         m_gameObject.transform.GetComponent<Animation>().CrossFade("Breathe");
                         m_gameObject.transform.GetComponent<Animation>()["Breathe"].wrapMode = WrapMode.Loop;
                         m_gameObject.transform.GetComponent<Animation>()["Breathe"].speed = 1;
-                        m_targetIdleInterval = m_animationLengths[BearAnimType.Breathe] * 1;
+                        m_targetIdleInterval = PickIdleInterval(BearAnimType.Breathe, MaxBreatheLoops);
                         break;
                     case BearAnimType.Eating:
                         m_gameObject.transform.GetComponent<Animation>().CrossFade("EatingGrass");
                         m_gameObject.transform.GetComponent<Animation>()["EatingGrass"].wrapMode = WrapMode.Loop;
                         m_gameObject.transform.GetComponent<Animation>()["EatingGrass"].speed = 1;
-                        m_targetIdleInterval = m_animationLengths[BearAnimType.Eating] * 1;
+                        m_targetIdleInterval = PickIdleInterval(BearAnimType.Eating, MaxEatingLoops);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Returns the duration of a random whole number of loops, from one up to maxLoops.
+            /// </summary>
+            private float PickIdleInterval(BearAnimType animType, int maxLoops)
+            {
+                // The upper bound is excluded, so add one to make maxLoops itself possible.
+                int loops = Random.Range(1, maxLoops + 1);
+                return m_animationLengths[animType] * loops;
             }
         }
     }
